SevenZipHelper accepts and returns only whole byte arrays. To pack a file, a caller must first load all of it into memory, and unpacking always builds the full result as an array even when it goes straight to disk. The uncompressed side is the large one, so that is where this hurts. Let Compress also take its data from an open stream, starting at the current position, and let Decompress also write its result to a stream the caller supplies. Neither stream should be closed. The existing byte array calls and the stored layout must stay exactly as they are.

Both public methods deal in arrays at each end. Compress wraps its argument in a MemoryStream named buffer and hands that to the encoder, and Decompress collects the decoder's output in a MemoryStream and returns ToArray of it. The coders themselves already work on streams, so the array requirement comes from this class and not from the library. That makes the gap cheap to close: the streams exist inside the methods, and the caller just has no way to supply them.

The cost falls mostly on the uncompressed side. A caller with a file has to read all of it into an array before Compress can start. On the way back, the growing MemoryStream holds the whole result and ToArray then makes a second copy of it, even if the caller's next step is to write those bytes to a file and drop them.

I considered making both ends streams in both directions, and decided against it. The packager turns the result of Compress into Base64 text and feeds Decompress from Convert.FromBase64String, so the compressed form is wanted as an array on both paths, and it is normally the smaller form. Opening only the uncompressed side removes the large buffers and leaves the compressed side in the shape its consumers use. It also means the header reads still run against a MemoryStream, where asking for 5 bytes returns fewer only when the data has really run out. An arbitrary stream may return short reads at any time, and the present check for exactly 5 would then reject good input.

So I want a Compress that takes a Stream and returns an array, and a Decompress that takes an array and a destination Stream. The array versions become thin wrappers over these. One body per direction matters here, because two copies of the header code could drift apart and the two directions have to agree byte for byte. Overload resolution is no problem for existing calls: a byte array does not convert to Stream, and the new Decompress takes two arguments.

The delicate part of Compress is the stored length. Today it is buffer.Length, which is right because a fresh MemoryStream always starts at position zero. A caller's stream may already have been read from. The encoder starts wherever the stream stands, so the header has to count what remains, which is Length minus Position.

Take a stream of 300 bytes. At position 0 the remaining count is 300, and the length field is 2C 01 followed by six zero bytes, exactly what a 300-byte array gives today. At position 100 the encoder sees 200 bytes, and the field must be C8 followed by seven zeros. Had I simply carried the Length expression over to the new parameter, the header would still claim 300, and Decompress would ask the decoder for 100 bytes that were never encoded. With today's methods the same caller has to copy those 200 bytes into an array of their own first.

A position may also legally lie beyond the end of a stream. Reading there yields nothing, but the subtraction goes negative, and a negative length in the header would be nonsense. Clamping at zero makes that case behave like an empty input. For the array wrapper the clamp never matters, since its position is zero and its length is never negative.

A source that cannot seek can't report Length, and it will normally throw NotSupportedException when asked. I let that exception through. One alternative is to buffer such a source in memory, which quietly brings back the very cost the caller is trying to avoid, and the other, because the length stands ahead of the payload, is to go back and fill it in after encoding, which I would rather not add here. The output is still private to the method at that point, so no half-written result escapes. The documentation comment should state the requirement.

On the Decompress side the order of work stays the same: properties, then the eight length bytes, then the decoder set-up, then the payload. What changes is the target of the last step, which becomes the caller's stream. An input of 4 bytes still fails the check for 5 with "Invalid input data". An input of 10 bytes passes it, supplies five length bytes and then gets -1 from ReadByte, which raises the same text. Both happen before the decoder has run, so the destination is untouched in these cases.

A payload that turns out to be bad later is different. The decoder probably writes in portions as its window fills, so some output may already have reached the destination when it throws. The array version hides this, because its partial MemoryStream is simply discarded. A stream caller has to know about it, and I would rather document it than stage the output in memory. Someone who needs all or nothing can write to a temporary file.

Ownership is the other thing to spell out. The caller opened the stream and may want to append to it or read on, so neither new method disposes what it is given. The using blocks cover only the MemoryStreams created here. As far as I know the coders only drop their references to the streams and do not close them, but that deserves a test. Output goes in at the destination's current position, so whatever precedes it is kept.

Existing array callers should notice nothing. A null array still fails in the MemoryStream constructor, the property header is written by the same calls, and the encoder still receives -1 for both sizes. In Decompress the compressed size is still computed from the input's own Length and Position after the 13 header bytes. The comment at the top of the source speaks only of byte arrays, so it needs to describe the new split between the two sides.

Tests should pin four things. The array and stream forms of Compress must give identical bytes for the same data, including empty data. A stream started at position 100 of 300 must round-trip to exactly its last 200 bytes. Decompress into a stream that already holds a prefix must keep the prefix and leave the stream writable. Inputs of 4 and 10 bytes must raise the existing message and write nothing to the destination.

@@ -1,8 +1,9 @@
 /*
- * Compresses and decompresses byte arrays with LZMA into a self-describing layout: the encoder's
+ * Compresses and decompresses data with LZMA into a self-describing layout: the encoder's
  * 5-byte property header, then the uncompressed length as 8 little-endian bytes, then the
  * compressed stream. Decompress reads those same 13 header bytes back to configure the decoder and
- * to know how many bytes to produce.
+ * to know how many bytes to produce. The uncompressed side can be a byte array or a stream; the
+ * compressed side is always a byte array.
  */
 namespace Cyteno.Emaroo.SevenZip
 {
@@ -58,6 +59,18 @@
         public static byte[] Compress(byte[] inputBytes)
         {
             using (var buffer = new MemoryStream(inputBytes))
+            {
+                return Compress(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Compresses input from its current position to its end and leaves it open. Input must be
+        /// able to report its length and position, because the length is stored ahead of the
+        /// compressed data.
+        /// </summary>
+        public static byte[] Compress(Stream input)
+        {
             using (var output = new MemoryStream())
             {
                 var encoder = new global::SevenZip.Compression.LZMA.Encoder();
@@ -65,7 +78,9 @@
                 encoder.SetCoderProperties(s_propIDs, s_coderProperties);
                 encoder.WriteCoderProperties(output);
 
-                long fileSize = buffer.Length;
+                // The encoder starts at the current position, so only the bytes from there on count;
+                // a position beyond the end leaves nothing to read.
+                long fileSize = System.Math.Max(0, input.Length - input.Position);
 
                 // Writes the length least significant byte first; 300 bytes (0x12C) becomes 2C 01
                 // 00 00 00 00 00 00.
@@ -75,50 +90,60 @@
                 }
 
                 // Passing -1 for both sizes makes the encoder read the input to its end.
-                encoder.Code(buffer, output, -1, -1, null);
+                encoder.Code(input, output, -1, -1, null);
                 return output.ToArray();
             }
         }
 
         public static byte[] Decompress(byte[] inputBytes)
         {
+            using (var newOutStream = new MemoryStream())
+            {
+                Decompress(inputBytes, newOutStream);
+                return newOutStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decompresses into output, starting at its current position, and leaves it open. A
+        /// truncated header is rejected before anything is written; if the payload proves invalid
+        /// later on, output may already hold part of the data.
+        /// </summary>
+        public static void Decompress(byte[] inputBytes, Stream output)
+        {
             using (var newInStream = new MemoryStream(inputBytes))
             {
                 newInStream.Seek(0, SeekOrigin.Begin);
-                using (var newOutStream = new MemoryStream())
+                byte[] properties = new byte[5];
+
+                // Fewer than 5 bytes means the property header is truncated.
+                if (newInStream.Read(properties, 0, 5) != 5)
                 {
-                    byte[] properties = new byte[5];
+                    throw (new System.Exception("Invalid input data"));
+                }
 
-                    // Fewer than 5 bytes means the property header is truncated.
-                    if (newInStream.Read(properties, 0, 5) != 5)
+                long outSize = 0;
+
+                for (int i = 0; i < 8; i++)
+                {
+                    int sizeByte = newInStream.ReadByte();
+
+                    if (sizeByte < 0)
                     {
                         throw (new System.Exception("Invalid input data"));
                     }
 
-                    long outSize = 0;
+                    // The byte cast keeps each value in 0..255 before it is shifted into
+                    // place, rebuilding the length in the same order Compress wrote it.
+                    outSize |= ((long)(byte)sizeByte) << (8 * i);
+                }
 
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int sizeByte = newInStream.ReadByte();
+                var decoder = new global::SevenZip.Compression.LZMA.Decoder();
+                decoder.SetDecoderProperties(properties);
 
-                        if (sizeByte < 0)
-                        {
-                            throw (new System.Exception("Invalid input data"));
-                        }
-
-                        // The byte cast keeps each value in 0..255 before it is shifted into
-                        // place, rebuilding the length in the same order Compress wrote it.
-                        outSize |= ((long)(byte)sizeByte) << (8 * i);
-                    }
-
-                    var decoder = new global::SevenZip.Compression.LZMA.Decoder();
-                    decoder.SetDecoderProperties(properties);
-
-                    // Everything after the 13 header bytes is compressed payload.
-                    long compressedSize = newInStream.Length - newInStream.Position;
-                    decoder.Code(newInStream, newOutStream, compressedSize, outSize, null);
-                    return newOutStream.ToArray();
-                }
+                // Everything after the 13 header bytes is compressed payload.
+                long compressedSize = newInStream.Length - newInStream.Position;
+                decoder.Code(newInStream, output, compressedSize, outSize, null);
             }
         }
     }
